Decrypting a byte array returns the data at its padded length, so binary content whose size is not a multiple of eight comes back with extra zero bytes. A caller cannot tell those zeros from real data. Callers who know the original length should be able to give it when decrypting and get exactly that many bytes, with impossible lengths rejected. Existing decryption calls must behave as before.

The public DecryptByteArray turns the string key into ASCII bytes and returns whatever the cipher step produces. That step returns the result of TransformFinalBlock directly, and its own comment says the array keeps its padded length and the zeros are not removed. For text this is easy to live with, because trailing NULs can be trimmed. For arbitrary bytes it is a real gap: a trailing zero may be padding or may be content, and nothing in the decrypted array says which.

The missing piece is the original length, and only the caller can supply it. Trimming zeros automatically would damage any payload that really ends in zero, and it would change what present callers of the two-argument method receive. Writing a length into the ciphertext would solve it without the caller's help, but data that is already encrypted would no longer match the format. So I prefer an overload of DecryptByteArray that takes the length as a third argument and runs on top of the existing one. The callers I know of, in AppDBHandler, only use EncryptString, which this leaves alone.

Take a 13-byte payload, which is padded to 16 bytes for encryption. Today decryption gives back 16 bytes, the last three being zeros that were never in the input. With 13 passed as the length, the difference is 3, the check passes and the caller gets a new 13-byte array. If the payload is 16 bytes and ends in a genuine zero, passing 16 gives a difference of 0 and every byte survives, which is exactly where trimming would go wrong.

The length also needs checking, because a mistaken value should not quietly cut off content. Blocks are 8 bytes, so padding can account for 7 bytes at most. For a 16-byte decrypted array, only 9 to 16 are possible original lengths. Passing 5 leaves a difference of 11, and passing 20 leaves -4; both throw ArgumentOutOfRangeException naming the length parameter, as does any negative length. A length that is wrong by a few bytes but still falls inside the last block is accepted. I could insist that the dropped bytes be zero, but then a wrong key would often surface as a complaint about the length, which is misleading, so I leave that responsibility with the caller.

I want the length handling next to the decryption code, since the limit of 7 follows from the cipher's block size, while the public overload stays a thin call. Tests should pin down round trips for 13 and 16 bytes, including a payload ending in zero, then rejection of 5, 20 and -1 against a 16-byte result. One more should confirm that the two-argument call still returns 16 bytes for the 13-byte payload.

@@ -61,6 +61,17 @@
         {
             var literals = Encoding.ASCII.GetBytes(key);
             return DecryptByteArray(array, literals);
+        }
+
+        /// <summary>
+        /// 解密字节数组，并还原为加密前的长度
+        /// </summary>
+        public static byte[] DecryptByteArray(byte[] array, string key, int length)
+        {
+            // The ciphertext does not record the original length, so the caller passes it in. For
+            // example, 13 bytes decrypt to 16, and a length of 13 drops the 3 padding zeros.
+            var paddedBytes = DecryptByteArray(array, key);
+            return RemoveZeroPadding(paddedBytes, length);
         }
 
         /// <summary>
@@ -155,6 +166,24 @@
             var transform = provider.CreateDecryptor();
             return transform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
         }
+
+        /// <summary>
+        /// 去除末尾补的零
+        /// </summary>
+        static byte[] RemoveZeroPadding(byte[] paddedBytes, int length)
+        {
+            // Blocks are 8 bytes long, so padding adds at most 7 bytes. Any other difference means
+            // the length cannot belong to this data.
+            int padding = paddedBytes.Length - length;
+            if (length < 0 || padding < 0 || padding > 7)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length does not match the decrypted data.");
+            }
+            byte[] result = new byte[length];
+            Array.Copy(paddedBytes, result, length);
+            return result;
+        }
         #endregion
     }
 }
